An attached property value carries a member price next to its regular price, but nothing uses it: the amount is always quantity times regular price. Anyone who charges a member has to work out the price by hand.

Let a value report its unit price and amount for a member or a regular customer, and how much the member saves. Without a member price, the regular price applies, and a member must never pay more than a regular customer, even after the regular price is edited down. The existing amount and the equality rule must keep their results.

The class stores two prices for each selectable value. `Price` is the regular one, and `VipPrice` is a plain getter and setter over `m_vipPrice`. The comment on that field says openly that the value is stored and returned as set and takes no part in `Amount` or `Equals`. So the data for member pricing is already present, but the object offers no answer that is based on it.

`Amount` returns `Quantity*Price` and has no notion of who is buying. If a value has `Quantity` 2, `Price` 3.5 and `VipPrice` 3, `Amount` gives 7.0 whether or not the customer is a member. To get the member figure of 6, a caller must read `VipPrice` and multiply it itself. It must also decide on its own what a `VipPrice` of 0 means.

That last decision is the real trap. `m_vipPrice` has no initializer, so a value whose member price was never filled in holds 0. A caller that simply multiplies `Quantity` by `VipPrice` for members would then give the add-on away for nothing. The rule belongs next to the field, so that every screen and receipt reads 0 in the same way.

I therefore treat 0 as "no member price" and put the test into `HasVipPrice()`. It compares with `!= 0` and not with `> 0`. Nothing in the property setters rejects a negative price, and a value that takes something away from the dish could reasonably carry one. With `Price` -1 and `VipPrice` -2, the member price counts as set and the member gets the larger reduction. The cost of this rule is that "free for members only" cannot be expressed by a 0, and the comment on the field now says that 0 means none is set.

`GetSalePrice(bool isVip)` is the centre of the change. For a regular customer, or when no member price is set, it returns `Price`. Otherwise it returns the lower of `Price` and `VipPrice`. A flag argument suits this better than a stored "current customer is a member" state. The customer is a fact about the sale, not about the property value, and a stored state could go stale when the member card is scanned after the values are chosen.

Taking the lower price matters because of `IsEditPrice`. The name and the field comment say that the price of such a value can be edited, while `VipPrice` is a separate field that does not follow `Price`. Suppose `Price` is edited from 3.5 down to 2.5 while `VipPrice` stays at 3. If the member price always won, the member would pay 6 for two and a regular customer would pay 5.0. With `Math.Min` both pay 5.0, and the saving is zero.

`GetSaleAmount(bool isVip)` multiplies `Quantity` by that unit price. For the first example it returns 7.0 with `false` and 6 with `true`. If `VipPrice` is left at 0, it returns 7.0 in both cases. Like `Amount`, it is computed on each call, so a later change of quantity or price is picked up without any refresh step.

`GetVipSaving()` returns `Amount` minus the member amount, which is 1.0 in the first example. I derive it from the two amounts and not from a second formula, so the regular amount, the saving and the member amount always add up on a receipt. With a negative `Quantity`, for instance if a return is booked that way, the saving becomes negative as well. That is the correct sign for undoing a sale.

The most obvious alternative is to make `Amount` itself pick the member price. I reject it because `Amount` takes no argument and would need hidden state to know the customer. It would also change the result for every existing reader. `AttachPropertyData` keeps a list of these objects and exposes it as `Items`, so code that goes through that list probably sums `Amount` today and must keep getting the same numbers.

I also considered get-only properties such as a member amount beside `Amount`, which would match the style of the class. I prefer methods here. Objects like this one are probably serialized or bound to a grid somewhere, and a new public property can turn up in JSON output or as an automatically generated column. A method cannot do that, and all three price questions need an argument or build on one that does. No new field is added either, so the stored state of the object stays the same.

`Equals` keeps its comparison. It checks `Price` and `Quantity` but not `VipPrice`, so two values can count as the same and still cost a member different amounts. Comparing `VipPrice` there could split order lines that are merged today, which is a separate decision. What I do is extend the comment at that spot, so that anyone who merges equal values knows that the member amount may differ between them.

Rounding stays out of these methods. `Amount` returns the raw product, and the new results do the same: a quantity of 0.5 at a member price of 2.25 gives 1.125. Rounding each value here could make a total drift away from one that is rounded at the end. Decimal multiplication can still throw `OverflowException` for an extreme product, exactly as `Amount` can, and I do not hide that.

A few tests pin this down. One value with quantity 2, price 3.5 and member price 3 should give 7.0 for a regular customer, 6 for a member and a saving of 1.0. The same value with member price 0 should give 7.0 for both and a saving of 0. With the regular price lowered to 2.5, both should pay 5.0. A pair of negative prices should show that the lower one is chosen. In every case `Amount` should still equal quantity times regular price.

Nothing charges the member price merely because these methods exist. The code that totals an order still has to call `GetSaleAmount` with the membership of the customer, and whether it already makes its own calculation from `VipPrice` has to be checked when it is switched over. Until then, every existing call behaves as before, so the callers can move one at a time.

@@ -3,7 +3,8 @@
  * state. Amount is derived as Quantity times Price, IsItemNumEqual is derived from
  * NotItemNumEqual, and the Equals overload decides when two values count as the same by ids,
  * codes, name, price and quantity. Fields that start as "0" or as an empty string are text flags
- * rather than bool.
+ * rather than bool. GetSalePrice, GetSaleAmount and GetVipSaving answer what a member or a regular
+ * customer pays for the value; Amount itself always stays at the regular price.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
@@ -54,7 +55,9 @@
         /// </summary>
         private bool m_isEditPrice;
         /// <summary>
-        /// Stored and returned as set; it takes no part in Amount or Equals.
+        /// 会员价
+        /// Stored and returned as set; 0 means that no member price is set. It takes no part in
+        /// Amount or Equals, but GetSalePrice, GetSaleAmount and GetVipSaving use it.
         /// </summary>
         private decimal m_vipPrice;
         /// <summary>
@@ -151,12 +154,46 @@
             set { m_vipPrice = value; }
         }
 
+        /// <summary>
+        /// 是否设置了会员价
+        /// VipPrice starts as 0, so 0 is read as "no member price". A negative value counts as set,
+        /// because Price is not limited to positive values either.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasVipPrice()
+        {
+            return VipPrice != 0;
+        }
+
+        /// <summary>
+        /// 获取实际销售单价
+        /// A regular customer always gets Price. A member gets VipPrice when it is set and lower
+        /// than Price, and Price otherwise; for Price 3.5 and VipPrice 3 a member gets 3.
+        /// </summary>
+        /// <param name="isVip">是否会员</param>
+        /// <returns></returns>
+        public decimal GetSalePrice(bool isVip)
+        {
+            if (!isVip || !HasVipPrice())
+            {
+                return Price;
+            }
+            // Price can be edited without VipPrice following it, so the lower one is taken: a
+            // member never pays a higher unit price than a regular customer.
+            return Math.Min(Price, VipPrice);
+        }
+
         public decimal Quantity
         {
             get { return m_quantity; }
             set { m_quantity = value; }
         }
 
+        /// <summary>
+        /// 可编辑价格
+        /// Editing Price leaves VipPrice as it is; when the edited Price is the lower of the two,
+        /// GetSalePrice returns it for members as well.
+        /// </summary>
         public bool IsEditPrice
         {
             get { return m_isEditPrice; }
@@ -166,7 +203,7 @@
         /// <summary>
         /// Computed on each read and never stored; for Quantity 2 and Price 3.5 it returns 7.0.
         /// Decimal multiplication throws OverflowException when the product is outside the decimal
-        /// range.
+        /// range. It always uses the regular Price; GetSaleAmount takes the customer into account.
         /// </summary>
         public decimal Amount
         {
@@ -174,6 +211,32 @@
             {
                 return Quantity*Price;
             }
+        }
+
+        /// <summary>
+        /// 获取实际销售金额
+        /// Quantity times GetSalePrice, computed on each call and not rounded. For Quantity 2,
+        /// Price 3.5 and VipPrice 3 it returns 6 for a member and 7.0 for a regular customer, which
+        /// is the same as Amount. It can throw OverflowException just as Amount can.
+        /// </summary>
+        /// <param name="isVip">是否会员</param>
+        /// <returns></returns>
+        public decimal GetSaleAmount(bool isVip)
+        {
+            return Quantity*GetSalePrice(isVip);
+        }
+
+        /// <summary>
+        /// 获取会员优惠金额
+        /// What a member saves against Amount; 0 when no member price is set or when Price is not
+        /// higher than VipPrice. A negative Quantity gives a negative saving.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetVipSaving()
+        {
+            // Taken from the two amounts, so that Amount minus the saving is always exactly what
+            // the member pays.
+            return Amount - GetSaleAmount(true);
         }
 
         public string Checked
@@ -220,7 +283,9 @@
                 return false;
             }
             // Decimal != compares values, so 1.0 and 1.00 are equal here; VipPrice, IsEditPrice
-            // and the kitchen and icon settings are not compared.
+            // and the kitchen and icon settings are not compared. Two values that are equal here
+            // can therefore still give different results for GetSaleAmount(true), so code that
+            // merges equal values has to choose which VipPrice it keeps.
             if (attachPropertyItemData.Price != Price
                 || attachPropertyItemData.Quantity != Quantity)
             {
